CustomerObjectsLocation can stay empty for the rest of the process because of a single bad moment. If the session manager fails to initialize, or the product is not found on the first read, that failed state is kept and used again by every later read in every instance. A host that starts too early therefore has to be restarted.

A failed lookup should leave nothing behind, and later reads should find the product once it is available. A read that fails on previously kept state should recover immediately. Otherwise callers still get an empty string and no exception.

CustomerObjectsLocation depends on two static objects, sessionManagerInstance and libraryConfigurationToolEnvAccessor. Both are filled on first use and then shared by all instances. That is sensible when the first use goes well. The trouble is that both are also filled when it goes badly, and nothing in the normal flow clears them again.

The first case is in SessionManagerAccessor. It assigns the result of SessionManagerFactory.CreateInstance() to the static field and calls Initialize() on the field afterwards. If Initialize() throws, the getter in CustomerObjectsLocation swallows the exception and returns an empty string, but the field already holds the instance. The next read sees a non-null field and returns that instance without ever calling Initialize() again.

The second case is the missing product. PathToConfigTool then returns an empty path, and its own comment says that this path is passed to EnvironmentAccessor and cached like a real one. LibraryEnvironmentAccessor uses the ?? operator, so an accessor built from "" satisfies every later read. The setter comment promises that assigning null generates a new accessor, but the catch block, where a failure is noticed, is empty and assigns nothing.

Take a host that reads the property before the product is registered. Under the present lines, the first read builds new EnvironmentAccessor("") and stores it. If the product then appears with the root C:\App, the second read still gets the accessor for "", because the field is not null and PathToConfigTool is not evaluated again. With the new lines, the first read uses the accessor for "" once and stores nothing. The second read evaluates PathToConfigTool again, gets a path below C:\App\bin, and keeps the accessor built from it.

The second example is an Initialize() that throws once. At present, the first read returns an empty string and leaves the uninitialized instance in sessionManagerInstance, so the second read works on that instance. With the new order, the instance lives in a local variable until Initialize() has returned, and only then reaches the static field. The first read still returns an empty string, but the second one creates and initializes a new session manager.

For the missing product, I still build the accessor from the empty path instead of returning early. EnvironmentAccessor may well answer something useful without a tool path, and a caller that gets such an answer today should continue to get it. What changes is only that this accessor serves one read. In that branch I also drop the session manager, because it may hold the installation sets as they were when it was initialized. Keeping it could make the next lookup miss the product again.

Dropping state has to happen in more than one place, so I put it into one private static method, ForgetLookup, which sets both fields to null. It replaces the setter of LibraryEnvironmentAccessor, which could clear only one of the two. Clearing only the environment accessor would not be enough, since the next lookup would then start from the same session manager that has just led to a failure.

The third case is an accessor that was good when it was stored and fails later. At present, an exception from ReadString gives an empty string, and the same accessor is tried again on each read. Calling ForgetLookup in the catch block repairs the following read, but the current caller would still receive an empty string that looks like an unset option. I therefore let a read that starts with a kept accessor make a second attempt with a new lookup. A read that starts without one gets a single attempt, because its accessor was built a moment ago and would probably fail the same way again.

The number of attempts is fixed before the loop, at two or one, so the property cannot loop for long against a broken installation. If every attempt throws, the getter returns string.Empty, as it does now. An empty value that ReadString returns normally is not a failure: it is returned at once, and the accessor stays in place. A null read accessor still throws at the ReadString call and therefore takes the same recovery path as any other exception.

Since the fields can now go back to null, threads need some care. The present SessionManagerAccessor checks the static field and then reads it again for the return value. With ForgetLookup in play, another thread could clear the field between those two steps, and the getter would return null. Both accessors therefore copy the field into a local variable and return the local. Two threads may still build their objects twice, or one may drop what the other has just stored, but that costs only another lookup. I do not think this justifies a lock around calls into other libraries.

An alternative would be to evaluate the path on every read and rebuild the accessor whenever the path differs. That would also follow a change of the active installation, but it would add a product search to every successful read, and it would depend on whether the session manager reports such changes at all. I leave that out: a kept accessor that works continues to be used. The price of the chosen way falls only on failing reads, which now create a session manager each time. It still has to be checked that SessionManagerFactory tolerates being called repeatedly, and that abandoned instances need no explicit release.

Nothing changes in the public surface. LibraryConfigurationWrapper creates the provider with its parameterless constructor and holds it as I3DLibraryConfigurationProvider, and both still work as before. The property keeps its name and type and still throws nothing. The comments that describe the lifetime of the static objects do become false, so the file header, the field summary and the remark on the empty path have to be reworded.

Tests should pin down four things. A read without the product, followed by a read with it, returns the configured value on the second read. An Initialize() that throws once does not affect the next read. A kept accessor that starts to throw leads to exactly one new lookup within the same read, while a read without a kept accessor makes no second attempt. Finally, two successful reads in a row create only one session manager and one environment accessor. Because the state is static, each test has to start with both fields at null, and the session manager probably needs a substitute that the test can control.

@@ -3,7 +3,9 @@
  * chain of accessors: the session manager finds the active AurelionManager product, its root
  * directory gives a tool path, and that path builds an EnvironmentAccessor whose ReadSettings are
  * queried. The session manager and environment accessor are static, so every instance shares them
- * once they are created. Any exception along the chain yields an empty string.
+ * once a lookup has succeeded. A lookup that fails or finds no product leaves nothing behind, so the
+ * next read runs the whole chain again. A read that fails on a kept environment accessor is repeated
+ * once with a new lookup. Any exception that remains yields an empty string.
  */
 using torneTec;
 using torneTec.Common.Configuration;
@@ -21,7 +23,8 @@
   public class LibraryConfigurationProvider : I3DLibraryConfigurationProvider
   {
     /// <summary>
-    /// Shared by all instances; created on first use and kept until the setter assigns null.
+    /// Shared by all instances; kept once it was built for a product that was found, until
+    /// ForgetLookup drops it after a failed read.
     /// </summary>
     static EnvironmentAccessor libraryConfigurationToolEnvAccessor = null;         
 
@@ -31,18 +34,30 @@
     {
       get
       {
-        // Created and initialized only on the first access, then reused for the process lifetime.
-        if (sessionManagerInstance != null)
+        // Created and initialized on the first access, then reused until ForgetLookup drops it.
+        // The local copy stays valid even if another thread drops the shared one meanwhile.
+        ISessionManager sessionManager = sessionManagerInstance;
+        if (sessionManager != null)
         {
-          return sessionManagerInstance;
+          return sessionManager;
         }
 
         // Searching for SessionManager instance
-        sessionManagerInstance = SessionManagerFactory.CreateInstance();
-        sessionManagerInstance.Initialize();
+        sessionManager = SessionManagerFactory.CreateInstance();
+        sessionManager.Initialize();
 
-        return sessionManagerInstance;
+        // Stored only now, so that an instance whose Initialize throws is never reused.
+        sessionManagerInstance = sessionManager;
+
+        return sessionManager;
       }
+    }
+
+    //Drop everything kept from earlier lookups, so that the next lookup starts from the beginning
+    private static void ForgetLookup()
+    {
+      libraryConfigurationToolEnvAccessor = null;
+      sessionManagerInstance = null;
     }
 
     //Search the active installation sets for the product with the given unique name
@@ -76,7 +91,8 @@
           return product.RootDirectory + "\\bin\\AurelionManager.exe";
         }
 
-        // This empty path is still passed to EnvironmentAccessor and cached like a real one.
+        // An empty path means that the product was not found. It is still passed to
+        // EnvironmentAccessor, but the accessor built from it is used for one read only.
         return "";
       }
     }
@@ -85,12 +101,28 @@
     {
       get
       {
-        return libraryConfigurationToolEnvAccessor ?? (libraryConfigurationToolEnvAccessor = new EnvironmentAccessor(PathToConfigTool));
-      }
-      set
-      {
-        // if null is transferred a new environment accessor will be generated the next time
-        libraryConfigurationToolEnvAccessor = value;
+        EnvironmentAccessor environmentAccessor = libraryConfigurationToolEnvAccessor;
+        if (environmentAccessor != null)
+        {
+          return environmentAccessor;
+        }
+
+        string pathToConfigTool = PathToConfigTool;
+        environmentAccessor = new EnvironmentAccessor(pathToConfigTool);
+
+        if (pathToConfigTool.Length > 0)
+        {
+          // The product was found, so later reads can share this accessor.
+          libraryConfigurationToolEnvAccessor = environmentAccessor;
+        }
+        else
+        {
+          // The session manager may only know the products from the time it was initialized.
+          // Without it, the next read searches again with a new one.
+          ForgetLookup();
+        }
+
+        return environmentAccessor;
       }
     }
 
@@ -118,21 +150,29 @@
     {
       get
       {
-        string customerObjectsLocation = string.Empty;
+        // A kept accessor may be out of date, so a failure with it deserves a second attempt.
+        // Without one, the first attempt already runs a new lookup.
+        int attemptsLeft = libraryConfigurationToolEnvAccessor != null ? 2 : 1;
 
-        try
+        while (attemptsLeft > 0)
         {
-          torneTec.Common.Configuration.IReadSettings libraryReadAccessor = LibraryReadAccessor;
+          attemptsLeft--;
 
-          // A null read accessor throws here; the catch turns that into the empty string.
-          customerObjectsLocation = libraryReadAccessor.ReadString("Options", "CustomerObjectsLocation", "");
+          try
+          {
+            IReadSettings libraryReadAccessor = LibraryReadAccessor;
 
+            // A null read accessor throws here and is handled like any other failure.
+            return libraryReadAccessor.ReadString("Options", "CustomerObjectsLocation", "");
+          }
+          catch (Exception)
+          {
+            // Neither the second attempt nor a later read may reuse what led to this failure.
+            ForgetLookup();
+          }
         }
-        catch (Exception)
-        {
 
-        }
-        return customerObjectsLocation;
+        return string.Empty;
       }
     }
 
